The dashboard list of producers labels every filled row "Dias Vencidos", yet it is also used for producers whose due date has not passed. For them the label is wrong, and nobody can see how much time is left. Rows with a coming due date should show the number of days left, and rows due today should say so. Dates from today up to seven days ahead should stand out in colour, so that users can act before they lapse. Overdue rows, and rows without a due date, must keep today's text and normal colour.

The row has one field for the day count, and the present code fills it the same way for every real producer: string.Format("Dias Vencidos: {0}", item.DiasVencidos). Nothing in that line looks at the due date, although the line just above it prints that same date from item.Datavencimento. So the label claims the producer is overdue whatever the date says.

That would be harmless if the adapter only ever served overdue producers, but the secondary dashboard adapter builds it twice, once with listaProdutoresVencidos and once with listaProdutoresNaoVencidos. In the second list the wording contradicts the list itself. What DiasVencidos holds for such a producer I have to leave open; it is probably zero or negative, but even a sensible number would sit behind the wrong label.

Take today as 10/03/2025 and a producer due on 15/03/2025. At present the date line reads "Data Vencimento: 15/03/2025" and the next field starts with "Dias Vencidos: ", followed by whatever DiasVencidos contains. With the new code the second field reads "Dias para Vencer: 5" and is drawn in the warning colour. A producer due on 30/03/2025 gets "Dias para Vencer: 20" in the normal colour.

I could pass a flag to the constructor to say which kind of list this is, but that puts the burden on the caller and still goes wrong when a list is mixed or when a date passes while the dashboard stays open. The due date is already on each item, so the row can decide for itself. The constructor keeps its signature and both existing constructions work as they are.

For the count ahead I don't want to negate DiasVencidos, because I can't be sure of its sign or of whether it is clamped at zero. I compute the difference from Datavencimento instead, taking its Date part and subtracting DateTime.Today. Dropping the time of day matters: a due date stored with an afternoon hour would otherwise produce a fraction of a day, and a due date of today stored at midnight would look already past by the time anyone opens the dashboard. With whole dates, today is exactly zero and tomorrow is exactly one.

For dates already past I keep item.DiasVencidos and the exact text used now. That number may follow a rule decided elsewhere, and the overdue list has no problem to solve. A missing date also takes this path. DiasAteVencimento returns null there, and since comparisons between a null int? and a number are false, the row falls through to the present text and the normal colour without a special case in the display code.

Zero needs its own wording. "Dias para Vencer: 0" is technically right but easy to misread, so the field says "Vence hoje". If DiasVencidos is 0 for such a producer, the row changes from "Dias Vencidos: 0" to "Vence hoje", which is the one place where a row in the overdue list could change, should that list include producers due today. The task asks for exactly that.

The colour is where recycling can bite. A row drawn in orange for one producer can come back through convertView for another with twenty days left, and setting colour only on the close ones would leave stale orange behind. So the method always sets a colour, one way or the other. I don't want to guess what the normal colour is, since the layout or theme decides it, so I read TextColors from the field right after inflating a row, before anything has altered it, and put that ColorStateList back when no warning applies.

That leaves the question of whether corPadraoDias can still be null when it is needed. The adapter hands out only rows it inflates itself, and a ListView empties its recycling pool when its adapter is replaced, so the first row an adapter binds arrives with a null convertView and the value is captured then. Every row comes from the same layout and the same activity, so one stored value serves them all. A placeholder row captures it just as well, because the read happens at inflation, ahead of the isProdutorVazio check.

The warning window is seven days, inclusive, with today in it. I make it a named constant so the choice is easy to find and change. Overdue rows stay in the normal colour on purpose: in a list made up of overdue producers, colouring every row would highlight nothing, and the aim is to catch dates that can still be met. The header comment should also mention the two counts and the colour, since it describes how the row is filled.

A test should pin the boundaries relative to the current date: yesterday keeps "Dias Vencidos: " with the item's own number and the normal colour; today gives "Vence hoje" in the warning colour; seven days ahead gives "Dias para Vencer: 7" in the warning colour; eight days ahead gives "Dias para Vencer: 8" in the normal one. A null date keeps the present text. One more case should bind a close producer and then reuse the same view for a distant one, checking that the colour goes back, because that is the failure that would otherwise only appear while scrolling.

@@ -3,9 +3,14 @@
  * constructor keeps the caller's list in itens, and Count, GetView and AddAll all work on that
  * list rather than on the base ArrayAdapter's items. GetView reuses a recycled row when one is
  * given and otherwise inflates dashboardprodutoresvencidos. It then either hides every field for
- * an item flagged isProdutorVazio or fills the fields and shows them.
+ * an item flagged isProdutorVazio or fills the fields and shows them. The days field counts the
+ * days overdue for a past due date and the days left for a coming one, and it changes colour when
+ * the date is close.
  */
+using System;
 using System.Collections.Generic;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Widget;
 using static Android.Views.View;
 using Android.Views;
@@ -30,6 +35,19 @@
         List<Parceiro> itens { get; set; }
 
         /// <summary>
+        /// A due date at most this many days ahead, today included, is drawn in CorDeAviso.
+        /// </summary>
+        const int DiasDeAviso = 7;
+
+        static readonly Color CorDeAviso = Color.OrangeRed;
+
+        /// <summary>
+        /// Text colour the layout gives the days field, read when a row is inflated, so that a
+        /// recycled row can go back to it.
+        /// </summary>
+        ColorStateList corPadraoDias;
+
+        /// <summary>
         /// The base adapter gets SimpleListItem1, but that layout is never used because GetView
         /// inflates its own row.
         /// </summary>
@@ -52,6 +70,40 @@
 
         public override int Count => itens.Count;
 
+        /// <summary>
+        /// Whole calendar days from today to the due date: positive when it is still ahead, zero
+        /// when it is today, negative when it has passed, and null when there is no due date.
+        /// </summary>
+        static int? DiasAteVencimento(Parceiro item)
+        {
+            if (item.Datavencimento == null)
+                return null;
+
+            return (item.Datavencimento.Value.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Fills the days field. A missing due date fails every comparison below, so it gets the
+        /// same text and colour as an overdue one. The colour is always set, because a recycled
+        /// row may still carry the one of another Parceiro.
+        /// </summary>
+        void PreencherSituacao(TextView campo, Parceiro item)
+        {
+            var dias = DiasAteVencimento(item);
+
+            if (dias == 0)
+                campo.Text = "Vence hoje";
+            else if (dias > 0)
+                campo.Text = string.Format("Dias para Vencer: {0}", dias);
+            else
+                campo.Text = string.Format("Dias Vencidos: {0}", item.DiasVencidos);
+
+            if (dias >= 0 && dias <= DiasDeAviso)
+                campo.SetTextColor(CorDeAviso);
+            else
+                campo.SetTextColor(corPadraoDias);
+        }
+
         public override long GetItemId(int position)
         {
             // The position doubles as the row id, so an id follows the position and not the
@@ -66,7 +118,11 @@
             var view = convertView;
 
             if (view == null)
+            {
                 view = context.LayoutInflater.Inflate(Resource.Layout.dashboardprodutoresvencidos, null);
+                // Read before any row is filled, while the field still has the layout's colour.
+                corPadraoDias = view.FindViewById<TextView>(Resource.Id.txtView_AdapterDashboardListaProdutoresVencidos_diasvencidos).TextColors;
+            }
 
             // Invisible keeps each field's space, where Gone would free it, so a placeholder row
             // keeps its height but shows nothing.
@@ -92,7 +148,7 @@
                 // after the label. Otherwise the date is printed as two-digit day, two-digit month
                 // and four-digit year, separated by slashes.
                 view.FindViewById<TextView>(Resource.Id.txtView_AdapterDashboardListaProdutoresVencidos_datavencimento).Text = "Data Vencimento: " + item.Datavencimento?.ToString("dd/MM/yyyy");
-                view.FindViewById<TextView>(Resource.Id.txtView_AdapterDashboardListaProdutoresVencidos_diasvencidos).Text = string.Format("Dias Vencidos: {0}", item.DiasVencidos);
+                PreencherSituacao(view.FindViewById<TextView>(Resource.Id.txtView_AdapterDashboardListaProdutoresVencidos_diasvencidos), item);
                 view.FindViewById<TextView>(Resource.Id.txtView_AdapterDashboardListaProdutoresVencidos_numeromatricula).Text = item.numeromatricula;
             }
 
